Story text types out at one flat speed, so commas, full stops and ellipses go by with no pause and longer lines read as one breathless run. The reveal should briefly hold after punctuation in the middle of a line, with the length of that pause adjustable per scene. Tapping to complete a line and the end-of-line handling should keep working as they do now.

TextFeed reveals oneTalk one character per tick. Each time Time.time passes nextTime, it raises length by one, writes oneTalk.Substring(0,length) into t_talk, and sets nextTime to Time.time plus delay. Because delay is a fixed 0.02 s, every character takes the same time, whether it is a letter, "、", "。" or "…". The lines are Japanese dialogue full of "…" and "、", so there is no rhythm to them. The fix belongs in TextFeed, because that is the only place where the reveal is paced.

I want TextFeed to pick the wait after each character instead of always using delay. A small helper can look at the character just revealed, oneTalk[length - 1], and the one after it. If the revealed character is in a set of pause characters and the next one is not, the wait becomes punctuationDelay. Otherwise it stays delay. Checking the next character means a run such as "……" or "！？" pauses once, after its last character, instead of stalling after every dot. I make punctuationDelay and the character set public fields so they can be tuned in the Inspector like the other public fields here. Setting punctuationDelay equal to delay turns the feature off. I don't split lines into segments or add markup to the text files. The resources are only split on "^\n" and "_", and adding new syntax would touch every story file and the parsing in TriggerAction.

The edge cases are the ends of the line. When length reaches oneTalk.Length, the helper returns plain delay. So a line that finishes with "。" does not hold back b_oneTalkEnd and TalkEndGimic any longer than it does today, and the pause only happens when more text follows. When length is 0, the helper also returns delay, which keeps the index at length - 1 valid. oneTalk[length] is only read when length < oneTalk.Length. TriggerAction's skip, which sets length to oneTalk.Length, still shows the whole line on the next tick, because the pause only changes when nextTime falls and never caps length. So tapping through lines, as the tap-driven story tests do, behaves as before. The comment at the top of TextFeed that says it "then waits delay seconds" has to mention the new pause.

Take "はい、そうです。", which is 8 characters. Today each of the 8 characters waits 0.02 s after being revealed. With the change, once "、" is revealed at length 3, the next character is "そ", so nextTime becomes Time.time + 0.2. After "。" at length 8 the line is complete, so the wait is 0.02 and the end flag comes on the next tick as it does now. For "……よし子", the first "…" is followed by another "…", so it waits the normal delay. The second "…" gets the 0.2 s pause before the name begins.

A test should pin down three things. A line with a mid-line "、" takes at least punctuationDelay longer to finish revealing than the same line without it. A trailing "。" does not delay b_onetalkend. A tap during the pause still completes the line at once.

@@ -43,6 +43,15 @@
 	int					length; //長さ
 	float				nextTime;	//時間
 	float				delay = 0.02F;	//文字が表示される遅延時間
+	/// <summary>
+	/// Wait after a pause character in the middle of a line. Set it equal to delay to turn the
+	/// pause off.
+	/// </summary>
+	public float		punctuationDelay = 0.2F;
+	/// <summary>
+	/// Characters after which TextFeed waits punctuationDelay instead of delay.
+	/// </summary>
+	public string		pauseChars = "、。！？…!?";
 	public int			touchCounter;	//セリフの進行番号。tapエフェクト防止用にpublicに。
 	int i_StoryNo = 0;  //ストーリー進度取得号
 	
@@ -755,9 +764,10 @@
 	}
 	//テキストを表示
 	void TextFeed(){
-		// Adds at most one character per call and then waits delay seconds. At 60 fps the next
-		// frame comes about 0.0167 s later, before nextTime. So a character appears every other
-		// frame, about 30 per second.
+		// Adds at most one character per call and then waits delay seconds, or punctuationDelay
+		// right after a pause character inside the line. At 60 fps the next frame comes about
+		// 0.0167 s later, before nextTime. So a plain character appears every other frame, about 30
+		// per second.
 		if(Time.time > nextTime){
 			if(length < oneTalk.Length){
 				length++;
@@ -773,8 +783,25 @@
 				}
 			}
 			t_talk.text = oneTalk.Substring(0,length);
-			nextTime = Time.time + delay;
-		}
+			nextTime = Time.time + FeedDelay ();
+		}
+	}
+
+	/// <summary>
+	/// Picks the wait after the character just revealed. The pause applies only inside the line,
+	/// and only after the last character of a run such as "……".
+	/// </summary>
+	float FeedDelay(){
+		if (length <= 0 || length >= oneTalk.Length) {
+			return delay;
+		}
+		if (pauseChars.IndexOf (oneTalk [length - 1]) < 0) {
+			return delay;
+		}
+		if (pauseChars.IndexOf (oneTalk [length]) >= 0) {
+			return delay;
+		}
+		return punctuationDelay;
 	}
 
 	/// <summary>
